The payment source exposes gross amount, two withheld-tax columns and net amount only as separate raw values. A sheet that wants to print one withheld-tax figure per payment, or flag a payment whose net does not equal gross less the withheld tax, has to repeat that arithmetic in its own expressions each time. Nothing in the data source offers it, and its own comment says so. The payment rows should offer the combined withheld tax and a per-row check of the net amount, so that bands and totals can use them directly and always get the same result.

Today RptHK11DetailsDataSource has one property per column. Each one reads the cell of the current row through StiReport.ChangeType and casts the result. The amount columns, GrossAmtPaid, TaxWithHeld1, TaxWithHeld2 and NetAmtPaid, all come back as decimal. The doc comment on TaxWithHeld1 says plainly that nothing in the class adds the two withheld columns or checks NetAmtPaid against GrossAmtPaid less the two. Any such relation is left to whatever filled the table. That is the gap. The numbers needed are already there, but every consumer has to rebuild the same sum or comparison by hand.

Whoever lays out this sheet has probably had to write expressions like RptHK11Details.TaxWithHeld1 + RptHK11Details.TaxWithHeld2 in a text box. A reconciliation check would be longer still. Spreading that across components invites one component to add the columns differently from another. It is the data source's job to present the payment row, and the withheld total and the net check are facts about that row.

I want three read-only properties on the payment source. TotalTaxWithHeld returns TaxWithHeld1 plus TaxWithHeld2. NetAmtDifference returns NetAmtPaid minus (GrossAmtPaid minus TotalTaxWithHeld), so it is zero when the row agrees and positive when the stored net is larger. IsNetAmtConsistent is true exactly when that difference is zero. All three are built from the existing properties, not from fresh this[...] reads. That way they go through the same ChangeType conversion. It also means a subclass that overrides one of the virtual column properties automatically feeds the derived figures. I make them virtual as well, in keeping with every other member here.

I considered computing the net check as a tolerance comparison, the way one would with double. The class deliberately converts amounts to decimal, and its comment gives exact cents as the reason. So an exact comparison against 0m is the right test, and a tolerance would hide real one-cent discrepancies. I also considered putting the check on the header source. But the header is a single taxpayer row, and the relation is per payment, so it belongs on the details source. The header stays untouched.

Some examples. Take a row with GrossAmtPaid 1000.00, TaxWithHeld1 100.00, TaxWithHeld2 50.00 and NetAmtPaid 850.00. Today the only things a band can read are the four separate numbers. With the new properties, TotalTaxWithHeld is 150.00, NetAmtDifference is 850.00 − (1000.00 − 150.00) = 0.00, and IsNetAmtConsistent is true. Change NetAmtPaid to 860.00 and NetAmtDifference becomes 10.00 while IsNetAmtConsistent turns false. With NetAmtPaid at 840.00 the difference is −10.00.

As for edge cases: an empty cell goes through ChangeType with its third argument true. This probably yields the default decimal, 0, rather than throwing, so a missing TaxWithHeld2 counts as zero in the total. That seems the sensible reading for withheld tax. Because the properties read the current row just as the column properties do, they follow the band's position. A sum over the data band of TotalTaxWithHeld equals the sum of the two column totals. The properties change no stored value, no column name, no dictionary name and nothing in the constructors. Existing expressions and the report setup that creates these sources keep working as they do now.

Two comments have to change along with the code. The TaxWithHeld1 comment's claim that nothing adds or checks the columns becomes false, so I rewrite it to say the columns stay apart as stored while the new members combine and compare them. The file header says each property reads one column and every read converts through ChangeType. I narrow that to the column properties and mention that the payment source also offers figures derived from them.

A test should pin down several things. TotalTaxWithHeld equals the sum of the two columns. NetAmtDifference is exactly zero for a consistent row and carries the correct sign for rows where the net is above or below the expected figure. IsNetAmtConsistent follows the difference, with a one-cent mismatch reported as inconsistent. A row with empty withheld cells should total to the other column alone.

@@ -1,9 +1,10 @@
 /*
  * Maps two dictionary tables into the report as typed sources: one with a taxpayer's identity
  * fields and one with payment rows holding dates and amounts. Each class passes a table path and a
- * dictionary name to StiDataTableSource. Each property reads one column of the row the source is
- * currently positioned on, so a band or header reading it sees whichever row that is. Every read
- * converts the cell with StiReport.ChangeType before casting it to the property's type.
+ * dictionary name to StiDataTableSource. Each column property reads one column of the row the
+ * source is currently positioned on, so a band or header reading it sees whichever row that is.
+ * Every such read converts the cell with StiReport.ChangeType before casting it to the property's
+ * type. The payment source also offers a few figures derived from those reads of the same row.
  */
 namespace Reports
 {
@@ -155,9 +156,10 @@
             }
             
             /// <summary>
-            /// The two withheld-tax columns are kept apart, and nothing in this class adds them or
-            /// checks NetAmtPaid against GrossAmtPaid less the two, so any such relation rests on
-            /// the figures filled into the table.
+            /// The two withheld-tax columns are kept apart as the table holds them. TotalTaxWithHeld
+            /// adds them, and NetAmtDifference and IsNetAmtConsistent compare NetAmtPaid with
+            /// GrossAmtPaid less that total; none of them changes a column value, so a row whose
+            /// figures disagree is reported, not corrected.
             /// </summary>
             public virtual decimal TaxWithHeld1
             {
@@ -175,11 +177,47 @@
                 }
             }
             
+            /// <summary>
+            /// The withheld tax of the current payment as one figure: TaxWithHeld1 plus TaxWithHeld2,
+            /// read through the same properties so both pass the same conversion.
+            /// </summary>
+            public virtual decimal TotalTaxWithHeld
+            {
+                get
+                {
+                    return (this.TaxWithHeld1 + this.TaxWithHeld2);
+                }
+            }
+            
             public virtual decimal NetAmtPaid
             {
                 get
                 {
                     return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["NetAmtPaid"], typeof(decimal), true)));
+                }
+            }
+            
+            /// <summary>
+            /// How far NetAmtPaid lies from GrossAmtPaid less TotalTaxWithHeld on the current payment:
+            /// zero when the figures agree, positive when the stored net is larger, negative when smaller.
+            /// </summary>
+            public virtual decimal NetAmtDifference
+            {
+                get
+                {
+                    return (this.NetAmtPaid - (this.GrossAmtPaid - this.TotalTaxWithHeld));
+                }
+            }
+            
+            /// <summary>
+            /// True when the current payment's net equals its gross less the withheld tax exactly;
+            /// the amounts are decimal, so no tolerance is applied.
+            /// </summary>
+            public virtual bool IsNetAmtConsistent
+            {
+                get
+                {
+                    return (this.NetAmtDifference == 0m);
                 }
             }
         }
